Make a swim stroke belong to the swimming state. Today a stroke that has begun always runs to its end, even when the player has already left swimming. For up to about half a second the old stroke keeps overwriting the arm targets of whatever follows, and it can still throw the body forward. Leaving the state should stop the stroke at once, with no late push, and leave the arms in the pose a stroke starts from. Quickly leaving and coming back must not give more pushes than steady swimming does, and uninterrupted swimming should keep its rhythm.

The stroke is a coroutine that FixUpdate starts on _ctrl, and the only thing the state remembers about it is the boolean _wave. That flag answers one question, whether a second stroke may start. It gives no means of stopping the first one. End sets the head and body targets back to level and does nothing about the arms, so a stroke in progress goes on stepping through its poses after the state is over.

The visible part of this is the arms. Every step writes targets for both upper and both lower arms, and the next state probably writes targets for the same joints. For the remainder of the stroke the two compete, and whichever writes last wins. The other part is the push: after the two opening waits of 0.05 s, the stroke adds forward times 30 to the root velocity, whether or not the player is still swimming.

Take a stroke that starts at time 10.00 with the player facing +z, and a player who leaves the state at 10.08. Under the present lines End levels the head and body, the coroutine wakes at about 10.10, and (0, 0, 30) is added to the root velocity in a state that never asked for it. The arm poses then carry on until about 10.50. With the new lines End stops the coroutine at 10.08, so neither the push nor the later poses happen.

To stop it I need the handle that StartCoroutine returns, so _wave becomes a Coroutine instead of a bool. Null takes over the meaning of false. The assignment happens after Wave has run up to its first yield, and the clearing happens only after all the waits, so the two cannot land in the wrong order. Wave no longer sets _wave at its start, since FixUpdate does that with the returned handle.

I could keep the bool and have Wave check after each wait whether the state is still active. That needs a check at every step and a second flag, and a quick return to swimming could make an old stroke look valid again. Moving all the timing into FixUpdate would also work, but it would change when each pose lands relative to the frame. Holding the handle leaves the order of the steps and their waits as they are.

Stopping at once raises the question of where the arms stay. Today the abandoned stroke at least finishes in the reach pose, because its last step sets the same four targets as its opening. If I only stop it, the targets stay at whatever pull or recovery pose was current. So StopWave also applies the reach pose, which is where the arms settle now, only sooner. If the next state sets its own arm targets after End runs, it simply replaces them. That order is probably how the state machine works, but it is worth checking.

That pose is written out three times in Wave already, and End would make a fourth copy of the same four quaternions. I put it in ReachPose and call it from all of those places, so the opening, the repeat, the last recovery step and the interrupted case cannot drift apart. The values are copied unchanged: for instance the left lower arm keeps (-0.15, 0, -1.32, 1) and the right upper arm keeps (0.81, -0.82, 0.46, 1).

There is a trap in stopping the stroke. The running coroutine also acts as a limit on how often the push can happen, because a player who leaves and returns finds _wave still true and has to wait. Say a stroke starts at 10.00, pushes at about 10.10, is left at 10.20 and the player returns at 10.30. Today the old stroke is still running and the next one starts just after 10.50. If I only cleared the handle, a new stroke would start at 10.30 and push again at about 10.40, so a player flickering in and out of swimming would gain speed.

I therefore keep the pacing separately. When a stroke starts, FixUpdate stores Time.time plus WaveTime in _nextWave, and no stroke starts before that time. In the example the value is 10.50, so the stroke after the return starts at the first FixUpdate from 10.50 on. WaveTime is 0.5, the sum of 0.05, 0.05, 0.05, 0.15, 0.1 and 0.1. In uninterrupted swimming the waits use up that time by themselves, so the extra condition should already hold when Wave clears the handle; a rounding difference could cost one physics step at most.

A player who returns during that hold would otherwise show whatever arm pose the other state left until the next stroke begins. Start therefore applies the reach pose too. On an ordinary entry this is hardly noticeable, as the first stroke opens with the same targets. The initial value of _nextWave is zero, so the very first stroke is not held back.

One further case gets better. If the player object is deactivated in the middle of a stroke, Unity drops the coroutine and Wave never reaches the line that resets _wave, so today the state can never stroke again. The handle would be stale in the same way, but End now clears it, so leaving and re-entering recovers. Reactivating without ever leaving the state would still be stuck, and I leave that case alone. The state machine builds this state with a name and the controller and then calls Init, and neither of those changes.

A play mode test should pin down four things. Ending the state before the push leaves the root velocity free of the 30 unit thrust, and the arm targets stay at the reach pose for the next half second. Leaving after the push and returning at once gives no second push until at least half a second after the first stroke began, plus the two opening waits. Swimming without interruption still gives one push per stroke at the same spacing. Ending the state when no stroke is running does nothing to the arms and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a swimming player's head up and body tipped forward while an arm stroke that pushes the
- * body ahead plays over and over. Every FixUpdate starts a Wave coroutine if none is running and
- * re-applies the head and body targets. Wave steps the arms through poses over about 0.5 s (0.05,
- * 0.05, 0.05, 0.15, 0.1, 0.1) and clears _wave at the end, so strokes run back to back. End levels
- * the head and body.
+ * body ahead plays over and over. FixUpdate starts a Wave coroutine when none is running and the
+ * time of the last stroke is up, and re-applies the head and body targets on every call. Wave steps
+ * the arms through poses over about 0.5 s (0.05, 0.05, 0.05, 0.15, 0.1, 0.1) and clears _wave at
+ * the end, so strokes run back to back. End cuts a running stroke short, which drops a thrust
+ * still to come, puts the arms in the reach pose and levels the head and body.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +12,21 @@
 public class State_SwimIdle : AnimatorState
 {
   /// <summary>
-  /// Stays set for the whole stroke. Wave sets it before its first yield, so the next FixUpdate
-  /// sees it and starts no second stroke.
+  /// Seconds one stroke takes: the sum of the waits in Wave.
   /// </summary>
-  private bool _wave;
+  private const float WaveTime = 0.5f;
+
+  /// <summary>
+  /// The running stroke, or null when there is none. While it is set FixUpdate starts no second
+  /// stroke, and End uses it to stop the stroke.
+  /// </summary>
+  private Coroutine _wave;
+
+  /// <summary>
+  /// Earliest Time.time at which a stroke may start. It outlives a stroke that was cut short, so
+  /// leaving and re-entering the state quickly gives no extra thrust.
+  /// </summary>
+  private float _nextWave;
 
   protected override AnimatorLayer _animLayer
   {
@@ -37,6 +49,7 @@
 
   public override void End()
   {
+    StopWave();
     _ctrl.JointComp.Head.SetTargetRotation(new Quaternion(0.0f, 0.0f, 0.0f, 1f));
     _ctrl.JointComp.Body.SetTargetRotation(new Quaternion(0.0f, 0.0f, 0.0f, 1f));
   }
@@ -44,6 +57,8 @@
   public override void Start()
   {
     base.Start();
+    // The first stroke may have to wait for _nextWave; hold the reach pose until then.
+    ReachPose();
   }
 
   public override void Update()
@@ -54,8 +69,11 @@
   public override void FixUpdate()
   {
     base.FixUpdate();
-    if (!_wave)
-      _ctrl.StartCoroutine(Wave());
+    if (_wave == null && Time.time >= _nextWave)
+    {
+      _nextWave = Time.time + WaveTime;
+      _wave = _ctrl.StartCoroutine(Wave());
+    }
     _ctrl.JointComp.Head.SetTargetRotation(new Quaternion(0.5f, 0.0f, 0.0f, 1f));
     _ctrl.JointComp.Body.SetTargetRotation(new Quaternion(-0.5f, 0.0f, 0.0f, 1f));
   }
@@ -70,21 +88,38 @@
     _joints.Root.Rigid.velocity = _joints.Root.Rigid.velocity + Vector3.up * 10f * (GameModeManager.Instance.SurfaceY - this._joints.Root.trans.position.y - ((Component) this._ctrl).transform.localScale.y * 0.5f);
   }
 
-  private IEnumerator Wave()
+  /// <summary>
+  /// Stops a running stroke where it is and puts the arms in the pose a full stroke ends in. Does
+  /// nothing when no stroke is running.
+  /// </summary>
+  private void StopWave()
   {
-    _wave = true;
-    // Each stroke begins by setting the dive drive's position damper to zero.
-    _joints.DiveStiffness.positionDamper = 0.0f;
+    if (_wave == null)
+      return;
+    _ctrl.StopCoroutine(_wave);
+    _wave = null;
+    ReachPose();
+  }
+
+  /// <summary>
+  /// Targets the pose in which every stroke starts and ends.
+  /// </summary>
+  private void ReachPose()
+  {
     _ctrl.JointComp.LowerArm_L.SetTargetRotation(new Quaternion(-0.15f, 0.0f, -1.32f, 1f));
     _ctrl.JointComp.UpperArm_R.SetTargetRotation(new Quaternion(0.81f, -0.82f, 0.46f, 1f));
     _ctrl.JointComp.LowerArm_R.SetTargetRotation(new Quaternion(0.15f, 0.0f, 1.31f, 1f));
     _ctrl.JointComp.UpperArm_L.SetTargetRotation(new Quaternion(-0.65f, -0.92f, -0.46f, 1f));
+  }
+
+  private IEnumerator Wave()
+  {
+    // Each stroke begins by setting the dive drive's position damper to zero.
+    _joints.DiveStiffness.positionDamper = 0.0f;
+    ReachPose();
     yield return new WaitForSeconds(0.05f);
     // Repeats the opening reach pose, holding it for another 0.05 s.
-    _ctrl.JointComp.LowerArm_L.SetTargetRotation(new Quaternion(-0.15f, 0.0f, -1.32f, 1f));
-    _ctrl.JointComp.UpperArm_R.SetTargetRotation(new Quaternion(0.81f, -0.82f, 0.46f, 1f));
-    _ctrl.JointComp.LowerArm_R.SetTargetRotation(new Quaternion(0.15f, 0.0f, 1.31f, 1f));
-    _ctrl.JointComp.UpperArm_L.SetTargetRotation(new Quaternion(-0.65f, -0.92f, -0.46f, 1f));
+    ReachPose();
     yield return new WaitForSeconds(0.05f);
     _ctrl.JointComp.LowerArm_L.SetTargetRotation(new Quaternion(-0.15f, 0.0f, -0.09f, 1f));
     _ctrl.JointComp.UpperArm_R.SetTargetRotation(new Quaternion(-0.14f, -0.87f, -0.04f, 1f));
@@ -94,6 +129,7 @@
     // added to the root velocity, e.g. (0, 0, 30) when facing +z.
     Vector3 forward = _ctrl.JointComp.Root.trans.forward;
     forward.y = 0.0f;
+    // A stroke that End stops before this point gives no thrust.
     _ctrl.JointComp.Root.Rigid.velocity += forward * 30f;
     yield return new WaitForSeconds(0.05f);
     _ctrl.JointComp.LowerArm_L.SetTargetRotation(new Quaternion(-0.15f, 0.0f, -0.09f, 1f));
@@ -107,12 +143,9 @@
     _ctrl.JointComp.LowerArm_R.SetTargetRotation(new Quaternion(0.15f, 0.0f, 0.35f, 1f));
     _ctrl.JointComp.UpperArm_L.SetTargetRotation(new Quaternion(0.32f, -1.07f, -0.71f, 1f));
     yield return new WaitForSeconds(0.1f);
-    _ctrl.JointComp.LowerArm_L.SetTargetRotation(new Quaternion(-0.15f, 0.0f, -1.32f, 1f));
-    _ctrl.JointComp.UpperArm_R.SetTargetRotation(new Quaternion(0.81f, -0.82f, 0.46f, 1f));
-    _ctrl.JointComp.LowerArm_R.SetTargetRotation(new Quaternion(0.15f, 0.0f, 1.31f, 1f));
-    _ctrl.JointComp.UpperArm_L.SetTargetRotation(new Quaternion(-0.65f, -0.92f, -0.46f, 1f));
+    ReachPose();
     yield return new WaitForSeconds(0.1f);
-    // Clearing the flag here lets the next FixUpdate start another stroke.
-    _wave = false;
+    // Clearing the handle here lets the next FixUpdate start another stroke.
+    _wave = null;
   }
 }
